When the event dungeon picker is drawn, it reselects whichever type was selected before, even if that type is closed today. The player then sees rewards and monsters for a dungeon that is not open. The picker should land on an open type whenever there is one.

Draw sets the enabled state of each type from its day flag and then hands the result of GetSelectToggle straight to OnClickType. Nothing between those two steps asks whether the selected toggle is one of the types just closed. The selection comes from the toggle group, so it is whatever the layout or the last visit left there. The window also reads typeIdx from this widget as the selected type, so a closed type can travel further than the display. I expect the disabled state only blocks clicks and does not move the selection, but that still has to be checked in UIToggleAddOn.

I want to correct the choice at the point where Draw replays it. Putting the check inside OnClickType would affect real clicks as well, and those need no different behaviour. Draw should keep the current selection if it is open, and otherwise take the first open type in toggle order, still going through OnClickType so the difficulty and window refresh follow the usual path. The day flags are the source of truth, so a small private check maps index 1 to ATK, 2 to DEF and 3 to SUP. This repeats the mapping Draw uses, but avoids relying on an enabled getter that UIToggleAddOn may not have.

Take a day when only DEF is open and type 1 is selected. At present OnClickType receives the type 1 toggle. With the new lines the check on index 1 is false, the search stops at type 2, and OnClickType receives that toggle. If DEF and ATK are both open, type 1 stays selected in both versions.

If every type is closed, the search finds nothing and the old selection is replayed as it is now. An index outside 1 to 3 has no day flag, so it counts as open and stays put. A test should pin down the closed selection, the open selection and the all-closed day. The header comment says Draw replays the current type, so it has to mention the fallback.

@@ -3,7 +3,8 @@
  * and monsters the stage info window shows, and the title shows the entry count against the
  * maximum chances. Init wires the toggles and keeps the window passed in, so it must run before
  * Draw. Draw sends the entry count request, sets each type's enabled state from its day flag and
- * replays the current type. The reply arrives later and updates the title and the window's chance
+ * replays the current type, or the first open type when the current one is closed today. The reply
+ * arrives later and updates the title and the window's chance
  * count. A type click opens every difficulty and reselects the one saved in preferences, and a
  * difficulty click reads both selections back from their groups to refresh the window.
  */
@@ -103,7 +104,25 @@
                 item.transform.Find("Sprite_Daily/Label").GetComponent<UILabel>().color = Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.ATK) ? Color.yellow : Color.gray;
             }
         }
-        OnClickType(UIToggleAddOn.GetSelectToggle(NobDefine.UI_TOGGLE_GROUP.EventMode_Type));
+
+        // A type closed today must not stay selected while another one is open.
+        GameObject selected = UIToggleAddOn.GetSelectToggle(NobDefine.UI_TOGGLE_GROUP.EventMode_Type);
+        if (!IsOpenToday(selected.GetComponent<UIToggleAddOn>().m_Index))
+        {
+            UIToggleAddOn openType = Array.Find(toggleTypes, item => IsOpenToday(item.m_Index));
+            if (openType != null)
+                selected = openType.gameObject;
+        }
+        OnClickType(selected);
+    }
+
+    // Day flag of a type index; an index without a flag counts as open.
+    bool IsOpenToday(int idx)
+    {
+        if (idx == 3) return Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.SUP);
+        if (idx == 2) return Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.DEF);
+        if (idx == 1) return Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.ATK);
+        return true;
     }
 
     // 이벤트던전 정보를 받아온다.
